Each chart screen that is opened and disposed leaves two font objects behind. They are the fonts the base screen creates for the large title and the small bottom title. Nothing releases them, so their graphics handles stay taken until the garbage collector happens to finalise them, which adds up when users switch between chart screens all day.

Disposing a chart screen should free both fonts promptly. The titles must look the same as now. A font that a derived screen has assigned to a title must be left alone, and a chart that is still alive must never lose the fonts it draws with.

InitializeComponent creates a System.Drawing.Font for each of the two titles, 11.25 points for ChartTitle1 and 8.25 points for ChartTitle2, and assigns it straight to the title's Font property. After that the screen holds no reference of its own. The only way back to the object is through the title, and only as long as nobody assigns another font there.

A Font is a disposable wrapper around a GDI+ handle. As far as I know the charting library, a Title cleans up only the fonts from its own internal cache and does not dispose one assigned from outside, which is reasonable because it cannot know who else uses it. So the duty falls on whoever called the constructor, and that is this form. The finally block of its Dispose method only calls base.Dispose(disposing), which knows about controls and nothing about these two fonts.

Take a user who opens and leaves a chart screen ten times. Under the present lines every round creates one 11.25 point font and one 8.25 point font, and none is disposed, so up to twenty Font objects wait for finalisation. The managed objects are tiny and put little pressure on the collector, so that wait can be long. With the new lines each round ends with both of its fonts disposed, and the count after ten rounds is zero. BudomariForm and MasterForm both derive from this class and pass their own Dispose on to the base, so both benefit without any change of their own.

The first decision is how to find the fonts again at disposal time. Reading ChartTitle1.Font and disposing whatever is there looks shorter, but it is wrong in two ways. The titles are protected, so a derived screen may replace the font. In that case the one made here would still leak, and a font belonging to someone else, perhaps shared between screens, would be destroyed. Two private fields, titleFont1 and titleFont2, record exactly what this class created and nothing else.

As an example, suppose a derived screen sets ChartTitle1.Font to a 14 point font of its own. Today the 11.25 point font is simply dropped at that moment and left to the finaliser. With the field, Dispose still reaches the 11.25 point font and frees it, while the 14 point font is not touched and remains the responsibility of the screen that made it.

The second decision is the order. The chart paints its titles with these fonts, and drawing with a disposed Font throws an exception. They therefore have to go after the chart, not before it. Calling base.Dispose first disposes the controls of the form, and only then do the fonts follow. I put that second step in a finally block nested around the base call, in keeping with the way the method already protects its base call, so an exception from the base disposal does not bring the leak back.

There is one situation where the order alone is not enough. Chart02 is a protected field, so a derived screen could take the chart out of the form and show it somewhere else, and then the form's disposal would not dispose the chart. Today such a chart keeps drawing without trouble, and it should go on doing so. After the base call I therefore check Chart02.IsDisposed. If the chart is still alive, the release is postponed to its Disposed event. The same check covers a base disposal that fails before it gets to the chart.

I considered subscribing to the chart's Disposed event from the start and leaving Dispose as it is. That would be shorter, but the release would then hang entirely on an event, far from the method where a reader looks for cleanup, and it would never happen if a derived screen dropped the chart without disposing it and cleared the field. With Dispose as the normal route and the event as the fallback, the usual case stays readable and the unusual one stays safe.

Dispose may be called more than once, and it may run on a form whose setup did not get as far as the titles. Both are handled by testing each field for null and clearing it after disposal. A second call then finds nothing to do, and subscribing twice to Disposed in the postponed case is harmless for the same reason. When disposing is false the fonts are left alone, since managed objects should not be touched from a finaliser and each Font has its own.

What the user sees does not change. The family, sizes, style, unit and character set passed to the constructors are the same values as before, and the names and the two translated texts next to them are untouched. The protected fields keep their types and names, so derived screens compile as they do today. The description at the top of the class file should state who owns the title fonts, because that is now a rule authors of derived screens need to know.

One thing still has to be checked in the derived screens: whether any of them hands the Font object from a base title to something that outlives the screen, for instance a separate print or copy window. Such code would now hold a disposed font. I think it is unlikely, and the remedy there would be to create a font of its own, but a search for uses of the two titles' Font property settles it.

A test should build a small derived form, keep references to both title fonts, dispose the form and confirm that using either font, for example through GetHeight, throws an ArgumentException. A second case assigns a replacement font to ChartTitle1 and confirms that it still works after disposal while the first one does not. A third removes the chart from its parent before disposing the form, checks that both fonts are still usable, then disposes the chart and checks that they are gone. Disposing the form twice should pass quietly.

@@ -2,7 +2,8 @@
  * Supplies a base chart screen for other screens to derive from. The constructor builds Chart02
  * with one legend and two titles with translated text: a larger ChartTitle1, and a small
  * ChartTitle2 docked at the bottom right. Derived screens reach the chart and its titles through
- * the protected fields. Closing the form resets the chart's cursor.
+ * the protected fields. Closing the form resets the chart's cursor. The fonts first given to the
+ * two titles belong to this screen, which disposes them once the chart is gone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         protected Chart Chart02;
         protected Title ChartTitle1;
         protected Title ChartTitle2;
+
+        /// <summary>
+        /// Font made here for ChartTitle1. A title does not dispose a font assigned to it, so the
+        /// screen keeps its own reference, which also holds when a derived screen sets another font.
+        /// </summary>
+        private Font titleFont1;
+        /// <summary>Font made here for ChartTitle2, kept for the same reason.</summary>
+        private Font titleFont2;
 
         protected Panel plSort;
         public MonthCalendar Calendar;
@@ -55,6 +64,47 @@
             ULF.MouseDef(Chart02);
         }
 
+        /// <summary>
+        /// Frees the title fonts, or leaves that to the chart's Disposed event while the chart lives.
+        /// </summary>
+        private void ReleaseTitleFonts()
+        {
+            if (Chart02 != null && !Chart02.IsDisposed)
+            {
+                // A chart taken out of the form outlives it and still draws with these fonts.
+                Chart02.Disposed += Chart02_Disposed;
+                return;
+            }
+            DisposeTitleFonts();
+        }
+
+        private void Chart02_Disposed(object sender, EventArgs e)
+        {
+            DisposeTitleFonts();
+        }
+
+        /// <summary>
+        /// Disposes the two fonts made by InitializeComponent. A font that a derived screen has
+        /// assigned to a title is not touched.
+        /// </summary>
+        private void DisposeTitleFonts()
+        {
+            // The fields are cleared, so a second call does nothing.
+            if (titleFont1 != null)
+            {
+                titleFont1.Dispose();
+                titleFont1 = null;
+            }
+            if (titleFont2 != null)
+            {
+                titleFont2.Dispose();
+                titleFont2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the components, then the controls of the form, and the title fonts last.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
@@ -66,7 +116,19 @@
             }
             finally
             {
-                base.Dispose(disposing);
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // The chart draws its titles with these fonts, so they go only after the call
+                    // above has disposed the controls.
+                    if (disposing)
+                    {
+                        ReleaseTitleFonts();
+                    }
+                }
             }
         }
 
@@ -95,7 +157,8 @@
             //
             //ChartTitle1
             //
-            ChartTitle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+            titleFont1 = new System.Drawing.Font("Microsoft Sans Serif", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+            ChartTitle1.Font = titleFont1;
             ChartTitle1.Name = "Title1";
             ChartTitle1.Text = AlneNix.MessageTranslator.TransMsg(42736);
             //
@@ -103,7 +166,8 @@
             //
             ChartTitle2.Alignment = System.Drawing.ContentAlignment.MiddleRight;
             ChartTitle2.Docking = Docking.Bottom;
-            ChartTitle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+            titleFont2 = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+            ChartTitle2.Font = titleFont2;
             ChartTitle2.Name = "Title2";
             ChartTitle2.Text = AlneNix.MessageTranslator.TransMsg(42840);
             Chart02.Titles.Add(ChartTitle1);
